Replies can only reach the screen through the hard-coded switch in the reply dispatcher. A window that wants to react to a reply, such as the rank sub-commands other than 5 or the copy-city sub-commands 2 to 4, has to edit this class, and two windows cannot both follow the same reply without being chained by hand. Components should be able to subscribe on the main thread to one main/sub-command pair and later unsubscribe. Subscribers run after the built-in handler. Destroyed components must never be called. Replies that nobody handles should still do nothing.

Today the socket thread pushes a Treaty into m_stateQueue. Update drains the queue on the main thread and calls Dispatch with the main and sub command. Dispatch is a fixed nested switch. It fetches a component from the anchor and calls one of its methods. Every pair that has no case falls through and nothing happens. The rank block calls a handler only for cmd 5. Its comment says the other rank replies "are dropped here". The copy-city block calls a handler only for cmd 1, and its comment says sub-commands 2 to 4 are parsed "but nothing here shows them".

So the routing table is closed. The only way to add a consumer is to add a case. That couples this class to every window in the game and forces one owner per pair. Where a reply has to fan out, the switch does it by hand: the mail-list case calls three components in a row. That pattern does not scale, and a window that opens later cannot join in.

I want an open extension beside the switch, not a replacement for it. Rewriting the whole switch as a dictionary of delegates is the other obvious route, and the switch itself almost invites it. But that would touch every existing route. It would also trade the duplicate-case-label compile error, which the mail comment relies on, for a runtime failure. The built-in routes work and are documented in the summary table, so they stay exactly as they are. The new part is a set of listeners per pair that Dispatch consults after the switch.

For storage I use a Dictionary keyed by a single long, built by a private static MakeKey that shifts main into the high 32 bits and puts cmd, cast to uint, into the low bits. Casting cmd to uint keeps a negative sub-command from bleeding into the main half, so two different pairs can never collide. For main 19 and cmd 3 the key is 19 × 4294967296 + 3 = 81604378627. Each value is a List<Action>, not a combined multicast delegate. A list lets me skip and prune single entries while walking it, and it keeps the calling order equal to the order of registration.

Listeners take no arguments, like the built-in handlers. The file's header already says handlers find their data where the reply was stored, and a listener is registered for one specific pair, so it knows what it is answering. Adding a listener that is already present for the pair keeps a single copy. Delegates built from the same method and target compare equal, so List.Contains catches a component that subscribes twice from OnEnable. A null listener is ignored at registration. Otherwise it would throw later while reading Target during dispatch, far from the mistake.

Removal comes in two forms. RemoveListener takes a pair and a delegate and drops the key when its list becomes empty. RemoveAllListeners takes an owner object and strips every listener whose Target is that owner, across all pairs, so a component can clean up in OnDestroy with one call. The list is modified in place while the dictionary is enumerated. Only emptied keys are collected and removed after the loop, because removing keys during enumeration would throw. A null owner returns at once. Otherwise it would match every static-method listener, whose Target is null, and wipe them by accident.

Dispatch itself changes only at its end. After the switch closes, it calls NotifyListeners(main, cmd). Every case in the switch ends in break and none returns, so listeners run for every reply, including pairs the switch knows and main values it does not. The order for one reply is therefore fixed. The built-in handler runs first, then listeners in registration order.

Take the mail list as an example, assuming MAIL_LIST_READ for the mail main command. Today it refreshes the mail panel and the unread counters on the main and intelligence views, and that is all. Afterwards the same three calls happen in the same order, followed by any listener for that pair. For rank cmd 3 (probably main 19, going by the summary table), today nothing at all happens. Afterwards the if(cmd == 5) test still fails, and then the listeners registered for (19, 3) are called. With no listener the result is the same as today: nothing.

Unity adds an edge case. A component can be destroyed while its delegate is still in a list. The C# reference stays non-null, but Unity's overloaded == reports it as null, and calling its methods tends to raise MissingReferenceException on first use of the transform or other components. In NotifyListeners I check whether Target is a UnityEngine.Object and whether comparing it as that type gives null. Such an entry is removed and not called. The is test matters. A plain "as" cast would also give null for closures and ordinary objects, and those must still be called. Lambdas that capture a component are not detected this way because their Target is the closure, so the doc comment tells callers to use component methods or to unsubscribe in OnDestroy.

Re-entrancy is the next case. A listener may well unsubscribe itself, or subscribe another window it opens. I iterate over a ToArray snapshot, so changing the live list cannot break the loop. Before each call I check that the entry is still in the live list, so a listener removed by an earlier one in the same pass is skipped rather than called once more. A listener added during the pass is not in the snapshot and first runs on the next matching reply. After the loop, an empty list is removed from the dictionary only if the dictionary still maps the key to this same list. Otherwise a pass that emptied the old list could delete a fresh list that AddListener created after a RemoveListener had already dropped the key.

Errors behave as they do now. If a built-in handler throws, for example the NullReferenceException the Dispatch summary warns about when a component is missing, the exception leaves Dispatch before NotifyListeners runs. If a listener throws, the later listeners for that reply are skipped. In both cases the exception leaves Update. The treaty being handled has already been dequeued, and the rest stay queued for the next frame, exactly as with a failing handler today. I note the built-in case in the Dispatch summary rather than catching anything, so behaviour and stack traces do not change.

Threading needs one rule. The dictionary and lists are not thread-safe. They are only touched from Update, through Dispatch, and from component code, which runs on the main thread. The socket side keeps using only the concurrent queue, and the field comment and the AddListener doc say to subscribe from the main thread only. ClientSocketData adds this component with AddComponent and enqueues into m_stateQueue. Neither the field nor the queue changes, so that code compiles and behaves as before. The dictionary is created in its field initializer, so a listener can be added right after AddComponent returns.

Several comments become false and need fixing. They are the header sentence that missing pairs "do nothing", the Chinese class summary that says unlisted protocol numbers are ignored, the Dispatch summary, and the rank and copy-city comments that say those replies are dropped or shown by nothing. The new class needs System for Action and System.Collections.Generic for Dictionary and List. Action does not clash with UnityEngine, and I write UnityEngine.Object in full so it cannot be confused with System.Object.

A test should pin down several things. A listener on an unhandled pair, such as rank 3, is called exactly once per reply. A listener on a handled pair runs after the built-in handler. Two listeners run in registration order. Registering the same delegate twice calls it once. A listener that removes a later one in the same pass prevents that later call. A destroyed component's listener is never invoked and disappears from the table. RemoveAllListeners(null) leaves static listeners alone. A pair with no listeners still does nothing.

@@ -2,15 +2,19 @@
  * Moves reply handling from the socket thread onto Unity's main thread. The socket side enqueues
  * each reply's main and sub command into the concurrent queue. Update drains the queue every
  * frame, and Dispatch finds the Anchor component that shows that reply and calls it. Handlers take
- * no arguments, so each one must find its data where the reply was stored. Pairs that are missing
- * from the switch do nothing.
+ * no arguments, so each one must find its data where the reply was stored. Other components may
+ * also listen for a pair; their listeners run after the built-in handler. Pairs that are missing
+ * from the switch and have no listener do nothing.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 回复分发: socket 线程读完一条回复后, ClientSocketData 把它的协议号放进 m_stateQueue;
-/// Update 在主线程逐个取出, 交给显示它的模块(都在 Anchor 上)。表里没有的协议号被忽略。
+/// Update 在主线程逐个取出, 交给显示它的模块(都在 Anchor 上), 再交给用 AddListener 登记的监听者。
+/// 表里没有、也没有监听者的协议号被忽略。
 ///   MAIN/CMD  → 方法
 ///   10/1      → UIGameLoginHandle.Login_Handle
 ///   10/2      → UIGameLoginHandle.SetGameServerList, UpdateServerList
@@ -58,6 +62,53 @@
     public ConcurrentQueue<Treaty> m_stateQueue = new ConcurrentQueue<Treaty>();
 
     /// <summary>
+    /// 监听者: 键由主协议号和子协议号合成, 只在主线程读写
+    /// </summary>
+    private readonly Dictionary<long, List<Action>> m_listeners = new Dictionary<long, List<Action>>();
+
+    /// <summary>
+    /// Adds a listener for one main/sub-command pair. It runs on the main thread after the built-in
+    /// handler for that pair, if there is one, and after listeners added earlier. Adding the same
+    /// listener twice for a pair keeps one copy. Call only from the main thread; prefer a method of
+    /// the listening component, since a lambda's owner cannot be told apart once it is destroyed.
+    /// </summary>
+    public void AddListener(int main, int cmd, Action listener) {
+        if(listener == null) return;
+        long key = MakeKey(main, cmd);
+        List<Action> listeners;
+        if(!m_listeners.TryGetValue(key, out listeners)) {
+            listeners = new List<Action>();
+            m_listeners.Add(key, listeners);
+        }
+        if(!listeners.Contains(listener)) listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes one listener from one pair; a pair left without listeners is forgotten.
+    /// </summary>
+    public void RemoveListener(int main, int cmd, Action listener) {
+        long key = MakeKey(main, cmd);
+        List<Action> listeners;
+        if(!m_listeners.TryGetValue(key, out listeners)) return;
+        listeners.Remove(listener);
+        if(listeners.Count == 0) m_listeners.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes every listener whose target is owner, on every pair. A component that added
+    /// listeners can call this from OnDestroy.
+    /// </summary>
+    public void RemoveAllListeners(object owner) {
+        if(owner == null) return;
+        List<long> emptied = new List<long>();
+        foreach(KeyValuePair<long, List<Action>> pair in m_listeners) {
+            pair.Value.RemoveAll(listener => object.ReferenceEquals(listener.Target, owner));
+            if(pair.Value.Count == 0) emptied.Add(pair.Key);
+        }
+        for(int i = 0; i < emptied.Count; i++) m_listeners.Remove(emptied[i]);
+    }
+
+    /// <summary>
     /// Every reply that is queued is handled in the same frame, in the order it was enqueued, so a
     /// burst of replies is not spread over several frames.
     /// </summary>
@@ -73,7 +124,8 @@
     /// <summary>
     /// The nested switches pick a handler first by the main command, cast to MainCMD, and then by
     /// the sub-command. Each handler is fetched with GetComponent on every call, so the component
-    /// must exist on Anchor or the call throws a NullReferenceException.
+    /// must exist on Anchor or the call throws a NullReferenceException. After the switch, the
+    /// listeners added for the pair run; if the built-in handler throws, they do not run for that reply.
     /// </summary>
     private void Dispatch(int main, int cmd) {
         GameObject anchor = MainScripts.GetAnchor;
@@ -144,8 +196,8 @@
                 }
                 break;
             case MainCMD.RankReceiveId: {
-                    // Only sub-command 5 of the rank protocol is shown on screen; other rank
-                    // replies are dropped here.
+                    // Only sub-command 5 of the rank protocol has a built-in handler; other rank
+                    // replies reach only the listeners added for them.
                     if(cmd == 5) anchor.GetComponent<DayRankHandle>().UpdateDayRankPanel();
                 }
                 break;
@@ -190,11 +242,46 @@
                 }
                 break;
             case MainCMD.CopyCityReceiveId: {
-                    // Only sub-command 1 reaches a handler; Copy_City_Data still parses
-                    // sub-commands 2 to 4, but nothing here shows them.
+                    // Only sub-command 1 reaches a built-in handler; Copy_City_Data still parses
+                    // sub-commands 2 to 4, and only a listener added for them can show them.
                     if(cmd == 1) anchor.GetComponent<PvpMakeGamePane>().WantEnterPvpGameScene();
                 }
                 break;
         }
+        NotifyListeners(main, cmd);
+    }
+
+    /// <summary>
+    /// Calls the listeners added for the pair, in the order they were added. The list is copied
+    /// first so a listener may add or remove listeners while it runs; one removed by an earlier
+    /// listener in the same pass is skipped. Listeners whose component has been destroyed are
+    /// dropped instead of called.
+    /// </summary>
+    private void NotifyListeners(int main, int cmd) {
+        long key = MakeKey(main, cmd);
+        List<Action> listeners;
+        if(!m_listeners.TryGetValue(key, out listeners)) return;
+        Action[] snapshot = listeners.ToArray();
+        for(int i = 0; i < snapshot.Length; i++) {
+            if(!listeners.Contains(snapshot[i])) continue;
+            object target = snapshot[i].Target;
+            // Unity's == reports a destroyed component as null although the reference is not.
+            if(target is UnityEngine.Object && (UnityEngine.Object)target == null) {
+                listeners.Remove(snapshot[i]);
+                continue;
+            }
+            snapshot[i]();
+        }
+        List<Action> current;
+        if(listeners.Count == 0 && m_listeners.TryGetValue(key, out current) && current == listeners) {
+            m_listeners.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Main command in the high 32 bits, sub-command in the low 32 bits, so no two pairs share a key.
+    /// </summary>
+    private static long MakeKey(int main, int cmd) {
+        return ((long)main << 32) | (uint)cmd;
     }
 }
